Sorting projects and designs by name only looks at the first number in each name. When two names share that number, the comparison reports them as equal. So "Block 1 Rev 2" and "Block 1 Rev 10", or "Design 1" and "Design 1 copy", come out in an arbitrary order that can change between calls. Designs with the same sequence number have the same problem.

The wanted outcome:
- Names whose first numbers match are ordered by the rest of the name, with numbers compared by value.
- Distinct names never tie.
- Items that are truly identical keep their input order.

The current first-number rule stays the primary key.

Both `Compare` overloads read the first match of `-?\d+` from each name. If both names have one, they parse the two matches as doubles and return the numeric comparison. If either name has no match, they fall back to `Name.CompareTo`. Nothing looks past that first number. Every pair of names whose first integers are equal therefore compares as 0, however different the rest of the names is. `ProjectSort` and `SortDiagram` pass their comparisons to `List.Sort`, which is not stable. So any pair reported as 0 ends up in whatever order the sort's partitioning leaves it.

Take "Block 1 Rev 2" and "Block 1 Rev 10". The regex finds "1" in both, `double.Parse` gives 1 and 1, and the result is 0. The same holds for "Design 1" and "Design 1 copy". Designs go through `CompareBySeq`, which compares only `SequenceNumber`, so every design that shares a sequence number is unordered. The old comment in `SortDiagram` admits this. A user who opens the same project twice can see its designs or sibling projects swap places.

Renaming the first-integer rule is not an option. The doc comment promises "Design 9" before "Design 10", and a comment in `Compare` promises "Rev-3" before "Rev 1". The signed reading of a dash is a deliberate choice that I keep. So the first integer stays the primary key, and I only add tie-breakers beneath it. Wherever the current code returns a non-zero result for two names that both contain an integer, the new code returns the same result.

For the tie itself, I run a natural comparison over the whole names. I split each name into alternating runs of digits and non-digits. Text runs compare with `CompareTo`, the same culture-sensitive comparison the fallback already uses. Digit runs compare by value. When one name runs out first, the shorter one sorts first. I compare digit runs without parsing: strip leading zeros, compare lengths, then compare ordinally. Long serial-like numbers therefore cannot overflow or lose precision the way a double would.

Why not simply fall back to `Name.CompareTo` on a tie? That would put "Block 1 Rev 10" before "Block 1 Rev 2", the very inversion the first-integer rule exists to avoid.

Why not drop the first-integer rule and compare everything naturally? A segment-wise comparison would treat the dash in "Rev-3" as text. That would change results the documentation promises.

If the natural comparison also returns 0, I finish with `string.CompareOrdinal`. That happens for "Design 007" against "Design 7", or for two names that differ only in ways the culture comparison ignores. After that step, only character-for-character identical names compare as equal.

I apply the same ordinal fallback when either name lacks an integer. There `Name.CompareTo` stays the primary comparison, and the ordinal step only settles what it calls equal.

One existing quirk stays as it is. A name without an integer compares textually against everything, while two names with integers compare numerically. A mix of both kinds can therefore produce a cycle. Fixing that would reorder lists whose order today does not depend on ties, so it is outside this task.

Both overloads carry the same duplicated body. Rather than add the tie logic twice, I move the rule into one private name comparison and have both public `Compare` overloads delegate to it. Their signatures stay the same, so `ProjectSort` still binds its method group to the `ProjectDB` overload. The regex becomes a single static readonly field instead of being constructed on every comparison. I use `Match.Value` directly in place of the loop over `Groups`. Since the pattern has no capture groups, that loop only ever produced the whole match text, so the parsed values are identical. The null behaviour is unchanged: a null name still throws from `Match`.

Identical names still compare as 0, and `List.Sort` would still shuffle them. To make the whole result deterministic for a given input, I sort index-tagged pairs. Each item is paired with its position in the input, and the comparison falls back to that position when the item comparison returns 0. A small generic helper takes the items and a `Comparison<T>` and returns the new list, so the "returns a new sorted list, input untouched" contract of both sort methods still holds. Both sorts go through the helper. I pass the type argument explicitly so the method group binds without relying on inference.

For designs, `CompareBySeq` stays public and unchanged, since other code may use it as a pure sequence comparison. `SortDiagram` instead uses a private comparison: it calls `CompareBySeq` first and, on a tie, the `DesignDB` `Compare`. Designs with the same sequence number are then ordered by name under the same rule as projects, and only exact duplicates fall back to input order. The comment in `SortDiagram` about the missing guarantee becomes false, so I replace it. I also extend the doc comments of `ProjectSort` and the `DesignDB` `Compare`, and the header summary of the class, to describe the tie-breaking.

Worked examples. "Block 1 Rev 2" against "Block 1 Rev 10" returns 0 today. Under the new rule the first integers still tie, so the natural comparison runs. "Block " equals "Block ", "1" equals "1", " Rev " equals " Rev ". The digit runs "2" and "10" have trimmed lengths 1 and 2, so the result is negative and Rev 2 sorts first. "Design 1" against "Design 1 copy" also returns 0 today. Under the new rule the segments match until the first name is exhausted, and a remaining length of 0 against 5 gives a negative result, so "Design 1" first. "Rev-3" against "Rev 1" still yields -3 against 1, negative, exactly as before.

Tests should pin down several cases:
- The two tie examples above come out in the order shown, for both projects and designs.
- "Design 9" still precedes "Design 10", and "Rev-3" still precedes "Rev 1".
- "Design 007" and "Design 7" get a fixed, non-zero order.
- Two designs with the same sequence number and different names sort by name.
- Two items with identical names keep their input order regardless of how many other items surround them.
- A name with a very long digit run compares correctly against one that differs only in its last digit, which the double comparison alone would call equal.

The option-retrieval methods are not involved. Nothing about what `GetOptionList` returns changes, so the existing caller that collects option keys keeps working as today.

@@ -3,8 +3,10 @@
  * project and design records. GetOptionList and GetOptions follow the same path. Each looks up the
  * project record and sends one download-by-id query for its OptionMgrId against the entity-manager
  * table. It then unpacks the returned MessagePack documents and keeps only the one whose id
- * matches. ProjectSort orders projects by the first integer in their names, and SortDiagram orders
- * designs by sequence number. No state is kept between calls.
+ * matches. ProjectSort orders projects by the first integer in their names and breaks ties with a
+ * natural comparison of the whole names. SortDiagram orders designs by sequence number, then by name
+ * under the same rule. Items that still compare equal keep their input order. No state is kept
+ * between calls.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Foundation;
@@ -23,6 +25,9 @@
 {
     public static class ProjectManagerUtil
     {
+        // First signed integer in a name; a dash directly before the digits counts as a minus sign.
+        private static readonly Regex FirstNumberPattern = new Regex(@"-?\d+");
+
         /// <summary>
         /// Returns the entity keys of the project's option manager. It returns null when the
         /// project record or the network reply is missing. It returns an empty list when the reply
@@ -104,24 +109,23 @@
         }
         /// <summary>
         /// Returns a new sorted list and leaves the input sequence untouched. The Compare method
-        /// group binds to the ProjectDB overload.
+        /// group binds to the ProjectDB overload. Projects whose names are identical keep the
+        /// order in which they appear in the input.
         /// </summary>
         public static  List<ProjectDB> ProjectSort(IEnumerable<ProjectDB> Projects)
         { 
         
              List<ProjectDB> SortDesignList ;
-             SortDesignList =Projects.ToList();
-             SortDesignList.Sort(Compare);
+             SortDesignList = StableSort<ProjectDB>(Projects, Compare);
              return SortDesignList;
         }
          public static  List<DesignDB> SortDiagram(IEnumerable<DesignDB> designs)
         { 
         
              List<DesignDB> SortDesignList;
-             SortDesignList =designs.ToList();
-            // List.Sort is not stable, so designs with equal SequenceNumber values keep no
-            // guaranteed relative order.
-            SortDesignList.Sort(CompareBySeq);
+            // Equal SequenceNumber values fall back to the name rule of Compare, and designs that
+            // tie on both keep their input order.
+            SortDesignList = StableSort<DesignDB>(designs, CompareBySeqThenName);
 
 
            
@@ -133,69 +137,133 @@
          }
 
          /// <summary>
+         /// Orders designs by sequence number and, when those are equal, by name with the same rule
+         /// as Compare.
+         /// </summary>
+         private static int CompareBySeqThenName(DesignDB d1, DesignDB d2)
+         {
+             int bySeq = CompareBySeq(d1, d2);
+             if (bySeq != 0)
+                 return bySeq;
+             return Compare(d1, d2);
+         }
+
+         /// <summary>
+         /// Sorts a copy of the items with the given comparison. Items that the comparison reports
+         /// as equal keep the order they had in the input, which List.Sort alone does not promise.
+         /// </summary>
+         private static List<T> StableSort<T>(IEnumerable<T> items, Comparison<T> comparison)
+         {
+             List<KeyValuePair<int, T>> indexed = items.Select((item, index) => new KeyValuePair<int, T>(index, item)).ToList();
+             indexed.Sort((a, b) =>
+             {
+                 int result = comparison(a.Value, b.Value);
+                 if (result != 0)
+                     return result;
+                 return a.Key.CompareTo(b.Key);
+             });
+             return indexed.Select(pair => pair.Value).ToList();
+         }
+
+         /// <summary>
          /// Compares by the first signed integer found in each name. For example, "Design 9" sorts
          /// before "Design 10", where a plain string comparison would put "Design 10" first because
-         /// '1' precedes '9'.
+         /// '1' precedes '9'. When the first integers are equal, the whole names are compared
+         /// naturally, so "Block 1 Rev 2" sorts before "Block 1 Rev 10". Only identical names
+         /// compare as equal.
          /// </summary>
          public static int Compare(DesignDB d1, DesignDB d2)
          {
 
+             return CompareNames(d1.Name, d2.Name);
+         }
+         /// <summary>
+         /// Same rule as the DesignDB overload, applied to project names; ProjectSort relies on
+         /// this overload.
+         /// </summary>
+         public static int Compare(ProjectDB p1, ProjectDB p2)
+         {
+
+             return CompareNames(p1.Name, p2.Name);
+         }
+
+         /// <summary>
+         /// Shared name rule for both Compare overloads. Names that both hold an integer are ordered
+         /// by the first one, and a tie there falls back to a natural comparison of the whole names.
+         /// Names where either side has no integer keep the plain string comparison. Whatever still
+         /// ties is settled ordinally, so distinct names never compare as equal.
+         /// </summary>
+         private static int CompareNames(string name1, string name2)
+         {
              // A dash directly before the digits is read as a minus sign. So "Rev-3" yields -3 and
              // sorts before "Rev 1".
-             Regex r = new Regex(@"-?\d+");
-             Match m1 = r.Match(d1.Name);
-             Match m2 = r.Match(d2.Name);
-
+             Match m1 = FirstNumberPattern.Match(name1);
+             Match m2 = FirstNumberPattern.Match(name2);
+
+             int result;
              if (m1.Success && m2.Success)
              {
-                 string numValue1 = string.Empty;
-                 string numValue2 = string.Empty;
-                 // The pattern has no capture groups, so Groups holds only the whole match, and
-                 // this loop yields just its text, such as "-3".
-                 foreach (var m in m1.Groups)
-                 {
-                     numValue1 += m;
-                 }
-
-                 foreach (var m in m2.Groups)
-                 {
-                     numValue2 += m;
-                 }
-
-                 return double.Parse(numValue1).CompareTo(double.Parse(numValue2));
+                 result = double.Parse(m1.Value).CompareTo(double.Parse(m2.Value));
+                 // When the first integers are equal, as in "Block 1 Rev 2" and "Block 1 Rev 10",
+                 // the rest of the names decides.
+                 if (result == 0)
+                     result = CompareNatural(name1, name2);
              }
              else
-                 return d1.Name.CompareTo(d2.Name);
-         }
-         /// <summary>
-         /// Same rule as the DesignDB overload, applied to project names; ProjectSort relies on
-         /// this overload.
-         /// </summary>
-         public static int Compare(ProjectDB p1, ProjectDB p2)
-         {
-
-             Regex r = new Regex(@"-?\d+");
-             Match m1 = r.Match(p1.Name);
-             Match m2 = r.Match(p2.Name);
-
-             if (m1.Success && m2.Success)
+                 result = name1.CompareTo(name2);
+
+             if (result != 0)
+                 return result;
+             return string.CompareOrdinal(name1, name2);
+         }
+
+         /// <summary>
+         /// Walks both names in alternating runs of digits and other characters. Digit runs compare
+         /// by value, other runs as text; a name that runs out first sorts first.
+         /// </summary>
+         private static int CompareNatural(string s1, string s2)
+         {
+             int i1 = 0;
+             int i2 = 0;
+             while (i1 < s1.Length && i2 < s2.Length)
              {
-                 string numValue1 = string.Empty;
-                 string numValue2 = string.Empty;
-                 foreach (var m in m1.Groups)
-                 {
-                     numValue1 += m;
-                 }
-
-                 foreach (var m in m2.Groups)
-                 {
-                     numValue2 += m;
-                 }
-
-                 return double.Parse(numValue1).CompareTo(double.Parse(numValue2));
+                 bool digits1 = char.IsDigit(s1[i1]);
+                 bool digits2 = char.IsDigit(s2[i2]);
+                 int end1 = SegmentEnd(s1, i1, digits1);
+                 int end2 = SegmentEnd(s2, i2, digits2);
+                 string segment1 = s1.Substring(i1, end1 - i1);
+                 string segment2 = s2.Substring(i2, end2 - i2);
+
+                 int result;
+                 if (digits1 && digits2)
+                     result = CompareDigitRuns(segment1, segment2);
+                 else
+                     result = segment1.CompareTo(segment2);
+                 if (result != 0)
+                     return result;
+
+                 i1 = end1;
+                 i2 = end2;
              }
-             else
-                 return p1.Name.CompareTo(p2.Name);
+             return (s1.Length - i1).CompareTo(s2.Length - i2);
+         }
+
+         private static int SegmentEnd(string s, int start, bool digits)
+         {
+             int end = start;
+             while (end < s.Length && char.IsDigit(s[end]) == digits)
+                 end++;
+             return end;
+         }
+
+         // Compares digit runs by value without parsing them, so long runs cannot overflow.
+         private static int CompareDigitRuns(string run1, string run2)
+         {
+             string trimmed1 = run1.TrimStart('0');
+             string trimmed2 = run2.TrimStart('0');
+             if (trimmed1.Length != trimmed2.Length)
+                 return trimmed1.Length.CompareTo(trimmed2.Length);
+             return string.CompareOrdinal(trimmed1, trimmed2);
          }
 
 
